Binding a list of parameters to a list of categories takes away categories a parameter already had. If a parameter is bound to Walls and Doors and the call asks for Windows, only Windows is left. The other BindSharedParam overloads keep what is there, and this one should too. It should also leave a parameter alone when it already covers every requested category in the requested group. Callers should be able to run it on a document they choose and learn which definitions were used, as they can when binding one category per parameter. Existing two-argument calls must keep compiling.

The overload of BindSharedParam that takes a list of parameters and a list of categories behaves differently from its siblings, and its own summary says so: categories already in an existing binding are not merged. One CategorySet is built from cats before the parameter loop and used for every parameter. When a matching binding is found, the code only remembers the definition and marks the state as eAlreadyBound. The comment above the binding creation spells out the result: a ReInsert drops any category the old binding had that is not in cats.

That is a harmful default for a method whose name promises to bind. A user who adds a parameter to one more category does not expect it to disappear from the others, and values held by elements of a dropped category are probably lost with it. Nothing in the return value tells the caller, because the method still reports eSuccessfullyBound.

Take a parameter that is bound as an instance parameter to Walls and Doors, and call the method with cats holding only Windows. Today the shared set is {Windows}, the match sets eAlreadyBound, and the new binding is made from {Windows}, so Walls and Doors are gone. With the new lines the match first copies Walls and Doors into a set that belongs to this parameter, then Windows is added before the binding is created, and the binding is made from {Walls, Doors, Windows}.

The cause is that one set does two jobs. It is both the request, which is the same for all parameters, and the content of the binding, which depends on what each parameter already has. I split these. The request is still built once, ahead of the loop, as requestedCatSet, and each parameter gets its own sharedParameterBindingCatSet. Simply copying old categories into the shared set would be wrong, because the categories of the first parameter would then leak into the binding of the second.

Keeping the request set ahead of the loop also keeps its failure timing. A null cats, or an entry that the set refuses, still fails inside the same try before any parameter is touched, with an empty parameter name in the error text. If I walked cats separately for each parameter instead, a bad list would surface only after the first parameter had been picked up, and with an empty parameter list it would not surface at all.

Once the existing categories are copied, it is cheap to see whether anything is missing. If every requested category is already there, binding again changes nothing except possibly the group. So I skip such a parameter by using the eWrongParamType state. The condition that follows the search already tests for that state, although today its comment notes that it can never be set in this overload. That comment becomes false, so it has to change along with the search.

The group needs care. At present every matched parameter goes on to binding, and the parGroup taken from the McParameter goes with it, so a repeated call can move a parameter to another group. Skipping on categories alone would silently remove that effect. I therefore also compare the ParameterGroup of the existing definition with parGroup and skip only when both agree. If the categories are covered but the group differs, the parameter takes the usual path with its full category set.

For a second example, keep the parameter on Walls and Doors and ask for Walls with the same group. Today the binding is rebuilt from {Walls} and Doors is lost. After the change the set holds Walls and Doors, nothing is missing, the group matches, the step marker becomes "IsOK", and the binding is not touched. If the request names Walls with a different group, the parameter is rebound with Walls and Doors in the new group.

An empty cats deserves a thought as well. For a matched parameter, today's code builds a binding from an empty set, which can hardly be what anyone wants. Under the new rule an empty request has nothing missing, so a parameter in the right group is left as it is. For a parameter with no matching binding, the set is still empty when the binding is created, exactly as now, and I see no reason to invent a new check for that case here.

The second gap is reach. This overload always takes McDocument.ActiveDocument and, as the comment by its return says, gives back no definitions. I move the full body onto a form that accepts a Document and fills a Pars_ID list, and let the shorter forms delegate to it. The two-argument call keeps its signature and works on the active document. McParameter makes exactly such a call with lst_pars and cats, so it goes on compiling and gains the merge without any change of its own.

Pars_ID follows the parameters in order. A skipped parameter contributes the definition that was found, and a handled one contributes the definition it was bound with, added right after the last step marker. On success the list therefore has one entry for each parameter. On failure it holds only the entries for parameters that were completed before the exception, which helps a caller find where things stopped. The list is created on entry, so it is never null when the method returns.

I considered adding a flag to choose between replacing and merging. I decide against it, because the replacing behaviour looks like an omission and a flag would keep the destructive variant as something every caller has to know about. The one thing lost is that this call can no longer be used to narrow a binding by passing a shorter list. That use seems unlikely, but it is worth checking the callers for it, since they will notice the difference.

When the requested categories are added, I test Contains before Insert. After copying an existing binding, the overlap between the two sets is the normal case, and I would rather not depend on how Insert treats an entry that is already present. The coverage check is a small private helper that compares two CategorySet values, so the matching branch stays readable and does not need another flag inside the loop.

Tests need a real document with an open transaction, so they probably have to run inside Revit. They should pin down that Walls and Doors survive a request for Windows, that a covered request in the same group leaves the binding alone, and that a covered request in another group moves the parameter without losing categories. One more case should bind two parameters with different existing categories in a single call and check that neither picks up those of the other. The last should run on a document that is not the active one and compare Pars_ID with the order of the parameters.

@@ -610,13 +610,59 @@
 
         /// <summary>
         /// Binds every parameter in pars to the same list of categories in the active document.
-        /// Unlike the other overloads, categories already in an existing binding are not merged.
+        /// The list of definitions is dropped.
         /// </summary>
         public static BindSharedParamResult BindSharedParam(List<McParameter> pars, List<Category> cats)
         {
+            List<Definition> Pars_ID;
+            return BindSharedParam(McDocument.ActiveDocument, pars, cats, out Pars_ID);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but on the given document.
+        /// </summary>
+        public static BindSharedParamResult BindSharedParam(Document doc, List<McParameter> pars, List<Category> cats)
+        {
+            List<Definition> Pars_ID;
+            return BindSharedParam(doc, pars, cats, out Pars_ID);
+        }
+
+        /// <summary>
+        /// Binds to the list of categories in the active document and reports the definitions.
+        /// </summary>
+        public static BindSharedParamResult BindSharedParam(List<McParameter> pars, List<Category> cats, out List<Definition> Pars_ID)
+        {
+            return BindSharedParam(McDocument.ActiveDocument, pars, cats, out Pars_ID);
+        }
+
+        /// <summary>
+        /// Returns true when every category of requested is also in existing. An empty request is
+        /// always covered.
+        /// </summary>
+        private static bool HasAllCategories(CategorySet existing, CategorySet requested)
+        {
+            foreach (Category cat in requested)
+            {
+                if (!existing.Contains(cat))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds every parameter in pars to the same list of categories in the given document.
+        /// Categories already in an existing binding are kept. A parameter that already covers all
+        /// of cats in the requested group is left unchanged. Pars_ID receives the definition used
+        /// or found for each handled parameter, in the order of pars; after a failure it holds only
+        /// the parameters finished before it.
+        /// </summary>
+        public static BindSharedParamResult BindSharedParam(Document doc, List<McParameter> pars, List<Category> cats, out List<Definition> Pars_ID)
+        {
             _string_error_create_parameter = "";
+            Pars_ID = new List<Definition>();
             bool test_Script = true;
-            Document doc = McDocument.ActiveDocument;
             Autodesk.Revit.ApplicationServices.Application app = doc.Application;
 
             string originalSharedParametersFileName = app.SharedParametersFilename;
@@ -628,18 +674,21 @@
             try
             {
                 DefinitionGroup defGroup = null;
-                // Built once and shared by every parameter in the call, since all of them get the
-                // same categories.
-                CategorySet sharedParameterBindingCatSet = app.Create.NewCategorySet();
+                // The request is built once, since it is the same for every parameter in the call.
+                // It is only read below; each binding gets a set of its own.
+                CategorySet requestedCatSet = app.Create.NewCategorySet();
                 foreach (Category cat in cats)
                 {
-                    sharedParameterBindingCatSet.Insert(cat);
+                    requestedCatSet.Insert(cat);
                 }
 
                 foreach (McParameter parItem in pars)
                 {
                     parname_string = parItem.Name;
                     Definition existDefin = null;
+                    // A new set for each parameter, so categories from one parameter's existing
+                    // binding do not carry over to the next.
+                    CategorySet sharedParameterBindingCatSet = app.Create.NewCategorySet();
 
                     string parName = parItem.Name;
                     Guid parGuid = parItem._Guid;
@@ -667,16 +716,36 @@
                             {
                                 error_in_proc = "TYT1";
                             }
-                            // In this overload a match only leads to a ReInsert; there is no
-                            // category check and no skip.
+                            // Keeps all categories already bound, because ReInsert replaces the
+                            // binding with exactly the set built here.
+                            foreach (Category cat_ in curBinding.Categories)
+                            {
+                                sharedParameterBindingCatSet.Insert(cat_);
+                            }
+
+                            // The group is compared too, so that a call which only moves the
+                            // parameter to another group still goes on to the ReInsert.
+                            if (HasAllCategories(sharedParameterBindingCatSet, requestedCatSet) && _existDefinition.ParameterGroup == parGroup)
+                            {
+                                if (test_Script)
+                                {
+                                    error_in_proc = "IsOK";
+                                }
+                                // Nothing to add, so the parameter is skipped. The existing
+                                // definition is still reported in Pars_ID.
+                                bind_result = BindSharedParamResult.eWrongParamType;
+                                Pars_ID.Add(_existDefinition);
+                                break;
+                            }
+
                             existDefin = _existDefinition;
                             bind_result = BindSharedParamResult.eAlreadyBound;
                             break;
                         }
                     }
 
-                    // Only eAlreadyBound or eSuccessfullyBound can be set above, so every
-                    // parameter goes on to binding.
+                    // Reached when no matching binding exists, or when one exists that lacks a
+                    // requested category or sits in another group.
                     if (bind_result != BindSharedParamResult.eWrongParamType)
                     {
                         if (SharedParametersFileName == "")
@@ -719,8 +788,16 @@
                             error_in_proc = "isOk2";
                         }
 
-                        // The binding holds only the categories in cats, so a ReInsert below drops
-                        // any category the existing binding had that is not in cats.
+                        // Adds the requested categories after any copied ones; for a new binding
+                        // these are the only categories.
+                        foreach (Category cat in requestedCatSet)
+                        {
+                            if (!sharedParameterBindingCatSet.Contains(cat))
+                            {
+                                sharedParameterBindingCatSet.Insert(cat);
+                            }
+                        }
+
                         Autodesk.Revit.DB.Binding binding = null;
                         if (isInstanceOrType)
                         {
@@ -761,12 +838,14 @@
                         {
                             error_in_proc = "isOk5";
                         }
+                        // Keeps the definitions in the same order the parameters were handled.
+                        Pars_ID.Add(definition);
                     }
                 }
                 //обратное возвращение ту которая была для проекта
                 app.SharedParametersFilename = originalSharedParametersFileName;
                 DeleteTempFile(SharedParametersFileName);
-                // This overload returns no definitions and does not fill a Pars_ID list.
+                // Here Pars_ID holds one definition for each parameter, skipped ones included.
                 return BindSharedParamResult.eSuccessfullyBound;
             }
             catch (Exception e)
